On the Florida commercial auto coverage form, the meaning of each covered auto symbol appears only in the help labels, so users must match a check box's digit to the legend. Hovering over a symbol check box should show that symbol's description, worded exactly as in the legend.

The legend loop goes through the symbol items, finds the label named "lblCoveredAutoSymbol" plus the item's key inside panelCoverageSymbols, and writes the key, a full stop and the value into it. That is the only place the description goes. The check boxes in the coverage table get nothing from it, although the loop holds exactly the text a user needs while choosing a box.

The boxes are named by a coverage prefix plus a symbol digit, so the same loop can reach them. For an item with key "3" and value V, the present lines set lblCoveredAutoSymbol3 to "3. V" and stop. With the new lines that label still reads "3. V", and RBBI3, RBPIP3, RBT3 and the other boxes for symbol 3 show "3. V" on hover. I build the text once and use it for both, so the legend and the hints cannot drift apart. I could walk every check box and take the last character of its name instead, but then I would have to look the item up again or read it back from a label, which may still hold the placeholder "None". Listing the prefixes keeps the lookup exact.

Controls.Find matches the whole name, so "RBT" plus "3" does not pick up RBEXTPIP3. Where a coverage has no box for a symbol, or the boxes have been taken out of the table, it returns an empty array and the inner loop does nothing. An item with no matching label still gives its boxes a hint, because the two lookups are independent. WinForms shows no tooltip on a disabled control, so a disabled box stays silent; I accept that, since it cannot be chosen anyway.

The ToolTip is a component of its own, so I dispose it when the form is disposed. The constructor signature stays as it is, so the callers that pass true or false for NoAutos need no change. A test should load the form with NoAutos false and check that a box's hint equals the text of the label with the same digit, and load it with true to confirm that nothing throws.

@@ -36,6 +36,14 @@
 
         readonly FLState FLState;
 
+        // Name prefixes of the symbol check boxes; a full name is a prefix plus one symbol digit.
+        static readonly string[] symbolBoxPrefixes =
+        {
+            "RBBI", "RBPIP", "RBADDPIP", "RBEXTPIP", "RBMP", "RBSUM", "RBT"
+        };
+
+        readonly ToolTip symbolToolTip = new ToolTip();
+
         /// <summary>
         /// Read only in SetDefault, which runs on Load, so it must be set before the form is shown;
         /// later changes do not affect the panel's visibility.
@@ -47,6 +55,7 @@
             InitializeComponent();
             myF.SetDoubleBuffered(this);
             FLState = FL;
+            Disposed += (sender, e) => { symbolToolTip.Dispose(); };
 
             // Runs in the constructor, before Load, so the layout is already reduced when
             // SetDefault fills the remaining controls.
@@ -214,9 +223,17 @@
             // keep "None".
             foreach (var item in items)
             {
+                var text = item.Key + ". " + item.Value;
                 cnts = panelCoverageSymbols.Controls.Find("lblCoveredAutoSymbol" + item.Key, false);
                 if (cnts.Length > 0)
-                    (cnts[0] as Label).Text = item.Key + ". " + item.Value;
+                    (cnts[0] as Label).Text = text;
+
+                // The same text is the hover hint of every check box for this symbol.
+                foreach (var prefix in symbolBoxPrefixes)
+                {
+                    foreach (var box in tlPanelCommAuto.Controls.Find(prefix + item.Key, true))
+                        symbolToolTip.SetToolTip(box, text);
+                }
             }
         }
 
